When a stone is swapped into a slot with the change effect, the slot gives the result away early. The icon and frame are blanked, yet the new stone's name and quality colour appear immediately beside the empty slot, and the filled-slot effect of the previous stone keeps playing. The name, its colour and that effect should stay hidden until the new icon appears, then all show together. The two timings of the effect are also fixed in code; designers should be able to set them per slot in the inspector, with today's values as defaults. Slots drawn without the effect must look as they do now.

The filled branch of `UpdateUI` calls `ChangeItemInfo(startOpen)` and then writes `NameLbl.text` and `NameLbl.color` itself. That is fine when the stone is drawn at once. With `startOpen` false and a different stone, though, `ChangeItemInfo` only blanks the icon, sets the white frame, shows `ChangeEffectObj` and schedules `_changeItemInfo` for later. Control then returns to `UpdateUI`, which prints the new name right away. The cause is that the name is drawn by the caller, while the rest of the stone is drawn by a method that may run later.

Take a slot going from a level 3 stone to a level 5 one with `startOpen` false. Under the present lines, at time 0 the icon is null and the frame is white, but the label already begins with "5级" in the new quality colour; the icon follows at 0.22 s. Under the new lines the label is empty at time 0, and at 0.22 s the icon, frame, name and colour all change in one call. The effect still goes away at 0.8 s.

`EffectObj` has the same flaw in a milder form. `_changeItemInfo` switches it on, but the swap branch never switches it off, so when the previous stone left it active it plays around a blank slot. Turning it off where the icon is cleared is enough, because `_changeItemInfo` already turns it on again at the reveal.

The simplest fix is to let `_changeItemInfo` own the name. It is the one method that draws a filled slot, whether it is called directly or through the timer, so the label cannot drift from the icon again. I could instead keep the text in `UpdateUI` and give it its own condition on `startOpen`, but that would repeat the decision `ChangeItemInfo` makes, including the case where the same stone id skips the effect. A separate timer for the label would be worse still, since it would be a third name to cancel.

For the timings I replace the literals 0.22 and 0.8 with two public float fields next to the effect objects, matching how this component already exposes what is set in the inspector. With these initialisers, existing prefabs that hold no value for the fields should pick up today's numbers. Constants would tidy the code but would not let two panels differ, which is the point of the option.

Free values bring bad combinations. A negative delay makes no sense, so I floor it at 0. An effect length shorter than the delay would hide the effect and leave a blank slot until the stone arrives, so I raise the length to the delay. With a delay of 0.5 and a length of 0.3, both calls are due at 0.5 s. With the defaults the clamps do nothing: 0.22 and 0.8 pass through unchanged.

The immediate paths keep their result. With `startOpen` true, or when the stone id equals `_oldHunShiInfoId`, `_changeItemInfo` runs before `ChangeItemInfo` returns, so the label is set by the time `UpdateUI` finishes, with the same text and colour expressions. `_oldHunShiInfoId` is still assigned after the draw, so the comparison sees the previous stone. One thing shifts: if the item data were ever missing, a swap would fail inside the delayed call and not straight away in `UpdateUI`. The icon line in that delayed call depends on the same data already, so I do not treat this as a new weakness.

A test should pin the swap at two moments: just after the data is set, the label is empty, the icon is null and `EffectObj` is inactive; after the delay, all of them show the new stone. It should also check that `startOpen` true fills the label synchronously, and that a length below the delay keeps `ChangeEffectObj` active until the delay has passed. The comment in `ChangeItemInfo` that quotes the two fixed times has to change as well, since it would no longer be true.

@@ -154,8 +154,8 @@
 			// ChangeItemInfo runs before _oldHunShiInfoId is updated, so it still compares against
 			// the previously drawn stone.
 			ChangeItemInfo(startOpen);
-			NameLbl.text = _hunShiData.Level + "级" + _newItemData.Name;
-			NameLbl.color = Common.GetQualityColor((QUALITY_EMUM) _newItemData.ItemQuality);
+			// The name is drawn by _changeItemInfo together with the icon, so a swap effect does
+			// not reveal the new stone early.
 			_oldHunShiInfoId = _hunShiInfo.Id;
 		}
 	}
@@ -285,8 +285,8 @@
 			UpdateRedPointDisplay();
 			return;
 		}
-		// With startOpen false the slot is cleared, the effect is shown, the icon is swapped after
-		// 0.22 s and the effect is hidden after 0.8 s.
+		// With startOpen false the slot and its name are cleared, the effect is shown, the new stone
+		// is drawn after ChangeIconDelay and the effect is hidden after ChangeEffectDuration.
 		if (startOpen)
 		{
 			ChangeEffectObj.SetActive(false);
@@ -294,13 +294,18 @@
 		}
 		else
 		{
+			NameLbl.text = string.Empty;
 			IconSprite.sprite2D = null;
 			FrameSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures +"/$Goods/CIRCLE_QUALITY_WHITE");
+			EffectObj.SetActive(false);
 			ChangeEffectObj.SetActive(true);
 			CancelInvoke("_changeItemInfo");
 			CancelInvoke("_closeChangeEffect");
-			Invoke("_changeItemInfo", 0.22f);
-			Invoke("_closeChangeEffect", 0.8f);
+			// The effect must not end before the stone is drawn, or the slot would look empty.
+			float iconDelay = Mathf.Max(0f, ChangeIconDelay);
+			float effectDuration = Mathf.Max(iconDelay, ChangeEffectDuration);
+			Invoke("_changeItemInfo", iconDelay);
+			Invoke("_closeChangeEffect", effectDuration);
 		}
 	}
 
@@ -313,6 +318,8 @@
 	{
 		UpdateRedPointDisplay();
 		EffectObj.SetActive(true);
+		NameLbl.text = _hunShiData.Level + "级" + _newItemData.Name;
+		NameLbl.color = Common.GetQualityColor((QUALITY_EMUM) _newItemData.ItemQuality);
 		IconSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/$Goods/" + _newItemData.IconName);
 		// The frame path is CIRCLE_ followed by the quality enum name, unlike the plain quality
 		// name used for item backgrounds.
@@ -334,5 +341,17 @@
 	public GameObject ChangeEffectObj;
 	public GameObject EffectObj;
 
+	/// <summary>
+	/// Seconds from the start of the swap effect until the new stone is drawn. A negative value
+	/// counts as 0.
+	/// </summary>
+	public float ChangeIconDelay = 0.22f;
+
+	/// <summary>
+	/// Seconds the swap effect stays visible, counted from its start. A value below
+	/// ChangeIconDelay is raised to that delay.
+	/// </summary>
+	public float ChangeEffectDuration = 0.8f;
+
 	#endregion
 }
